The gesture recogniser swallows bad input and quietly answers "no match" or the wrong match. A stroke holding a NaN or infinite coordinate still becomes a gesture, usually a distorted one. A stroke too tiny or too far out to scale turns into NaN or infinite points. A library that is empty, or that holds a template with no usable stroke or no name, gives results that look just like "nothing recognised". Each of these cases should fail at once, with a message that names the point or template at fault. Genuine taps and poor matches should still come back as no match, as they do today.

The constructor checks one kind of input and nothing else: a tap, meaning a stroke whose points are all the same as the first one. In that case `points` is left null. Every other list goes straight into `Resample`, `Scale` and `Centre`. None of them checks that the coordinates are real numbers, and none checks that the arithmetic stays finite.

A NaN coordinate is the clearest failure. Take a ten-point stroke with NaN at index 3. The first loop in `Resample` adds a NaN distance, so `interval` becomes NaN. In the walking loop, `walked + d >= interval` is then false on every step, so no interpolated point is ever added. The result is the first point followed by 63 copies of the last point. `Scale` and `Centre` only ever see those two points, so they produce a perfectly finite straight line. The recogniser then matches that line against the library as though it had been drawn. The caller gets a confident answer for a stroke it never drew, and nothing indicates that the input was corrupt. Under the new code the same stroke is refused in the constructor with an `ArgumentException` reading "Point 3 of the stroke is (NaN, …), which is not a finite position.", with the parameter name `points`.

`Scale` has a second hole. The factor `k` is `squareSize` divided by the larger extent. A stroke of distinct points whose extent underflows, for example coordinates that differ only in subnormal floats, gives an infinite `k`. A stroke whose extent overflows gives `k` of zero and collapses to the origin. Both then produce NaN later on under Protractor. Protractor divides by `Math.Sqrt(n1 * n2)`, and `score > bestScore` is false for NaN. So the stroke is silently reported as no match, with a score of 0. I want `Scale` to refuse an infinite extent or an infinite factor. The message should give the width and height it saw and the square it was aiming for. `Scale` is private and static, so I pass it a short description of the stroke for the message. That description is "the stroke" when no name is given, as for user strokes, and "the stroke of 'x'" for a named template.

Even with a finite `k`, scaling multiplies raw coordinates and only translates afterwards. A stroke far from the origin with a small extent can therefore overflow in `v.x * k`. I could fix this by scaling about the minimum corner. That would change the floating-point results of every stroke slightly, though, and the task is about reporting failures, not changing the scores of good strokes. So I keep the arithmetic as it is. After `Centre`, I check that every point is finite. If one is not, I throw an `ArgumentException` saying the stroke lies too far from the origin for its size. That one check also catches anything `Scale`'s own test misses.

The non-finite check runs before the tap check. A list of identical NaN points should be an error rather than a tap. With NaN, `p.x != points[0].x` is true, so today such a list would not even count as a tap. An empty list still has no failing index, so it stays a gesture with no stroke, exactly as today. Taps keep their current meaning.

On the library side, `Recognize` skips any pair where either side has null `points`. That is right for the stroke being recognised, because a tap should match nothing, and the tests expect an empty name for a tap. It is wrong for templates. A template with null `points` was built from a single point or a run of identical points, which means the library is broken. Today that template simply never wins, and nobody learns why one gesture is never recognised. I want that case to throw an `InvalidOperationException` that gives the template's index and name.

A template with an empty name is worse. `GestureLibrary` builds templates from `gesture.GetAttribute("name")`, which probably returns an empty string when the attribute is missing. If such a template wins with a score above the floor, `Recognize` returns `Result("", score)`. That result cannot be told apart by its name from the below-floor answer `Result(string.Empty, bestScore)`. A real match would be reported as no match. This also has to throw, naming the template's index.

An empty library is the third case. The loop never runs, `bestScore` stays 0, and the answer is no match. This is the same answer as a poor stroke, when in fact a library file failed to load or held nothing. I treat that as an `InvalidOperationException` too.

I validate the whole library before looking at the stroke, so a broken library is reported even when the stroke is a tap. After validation, a tap returns early with `new Result(string.Empty, 0)`. This is exactly what the old code produced: `bestScore` stayed 0, fell under either floor, and gave `Result(string.Empty, bestScore)`. The matching loop then no longer needs its null test.

Inside the loop I also refuse a NaN score. Once strokes and templates have both been validated, NaN should not be possible. If it did happen, the comparison would drop that template silently, and it is better to stop with the template's name in the message. For finite scores, the best-match rule, the floors and the returned results stay the same.

I add a small static `IsFinite` helper for `Vector2`, built on `float.IsNaN` and `float.IsInfinity`, rather than relying on `float.IsFinite` being present on every runtime Unity targets. The class summary gains a sentence on what is refused and when. The constructor and `Recognize` each gain an `<exception>` comment, so callers can see which exception type belongs to which cause. Bad strokes raise `ArgumentException` at construction, and bad libraries raise `InvalidOperationException` at matching.

Existing callers keep working. The tests build strokes from finite scaled points, pass a tap and a circle, and expect empty names for both. GesReg passes a loaded library and an unnamed user stroke, and user strokes never need a name. Tests should pin down several things. A NaN or infinite point should give `ArgumentException` with the index in the message. A library holding a single-point template should throw and name it. A template with an empty name should throw. An empty library should throw. A tap against a good library should still give an empty name and a score of 0.

@@ -9,6 +9,9 @@
 /// angle, or, with Protractor (Li, 2010), by the angle between the two strokes as vectors at the
 /// closed-form best rotation. The rotation is held to a few degrees either way, so the stroke's
 /// orientation counts: a six is not a turned nine.
+/// A stroke with a point that is not finite, or one too far out or too small to scale, is refused
+/// when it is made; a library with no templates, or with a template that has no stroke or no name,
+/// is refused when it is matched against.
 /// </summary>
 public class Gesture {
 	const int pointCount = 64;
@@ -20,23 +23,51 @@
 	readonly string name;
 	Vector2[] points;
 
+	/// <exception cref="ArgumentException">A point of the stroke is not finite, or the stroke lies
+	/// too far out or spans too little to be scaled and centred.</exception>
 	public Gesture(List<Vector2> points, string name) {
 		this.name = name;
+		string what = string.IsNullOrEmpty(name) ? "the stroke" : "the stroke of '" + name + "'";
+		int bad = points.FindIndex(p => !IsFinite(p));
+		if (bad >= 0) {
+			throw new ArgumentException(string.Format("Point {0} of {1} is ({2}, {3}), which is not a finite position.", bad, what, points[bad].x, points[bad].y), nameof(points));
+		}
 		// A tap, or a stroke of fewer than two distinct points, is no gesture.
 		if (points.FindIndex(p => p.x != points[0].x || p.y != points[0].y) < 0) {
 			return;
 		}
-		this.points = Centre(Scale(Resample(points)));
+		this.points = Centre(Scale(Resample(points), what));
+		if (Array.Exists(this.points, p => !IsFinite(p))) {
+			throw new ArgumentException(string.Format("Cannot scale {0} to a square of {1}: it lies too far from the origin for its size.", what, squareSize), nameof(points));
+		}
 	}
 
+	/// <exception cref="InvalidOperationException">The library holds no templates, or one of them has
+	/// no stroke or no name.</exception>
 	public Result Recognize(GestureLibrary library, bool useProtractor) {
+		if (library.templates.Count == 0) {
+			throw new InvalidOperationException("The gesture library holds no templates to match against.");
+		}
+		for (int i = 0; i < library.templates.Count; i++) {
+			Gesture t = library.templates[i];
+			if (t.points == null) {
+				throw new InvalidOperationException(string.Format("Template {0} ('{1}') of the gesture library has no stroke to match: it was a tap or a single point.", i, t.name));
+			}
+			if (string.IsNullOrEmpty(t.name)) {
+				throw new InvalidOperationException(string.Format("Template {0} of the gesture library has no name, so a match with it could not be told from no match.", i));
+			}
+		}
+		// A tap matches nothing.
+		if (points == null) {
+			return new Result(string.Empty, 0);
+		}
 		string bestName = string.Empty;
 		float bestScore = 0;
 		foreach (Gesture t in library.templates) {
-			if (points == null || t.points == null) {
-				continue;
+			float score = useProtractor ? ProtractorScore(t.points) : PathScore(t.points);
+			if (float.IsNaN(score)) {
+				throw new InvalidOperationException(string.Format("Matching against template '{0}' gave no score.", t.name));
 			}
-			float score = useProtractor ? ProtractorScore(t.points) : PathScore(t.points);
 			if (score > bestScore) {
 				bestScore = score;
 				bestName = t.name;
@@ -75,13 +106,17 @@
 		return result.ToArray();
 	}
 
-	static Vector2[] Scale(Vector2[] p) {
+	static Vector2[] Scale(Vector2[] p, string what) {
 		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 		foreach (Vector2 v in p) {
 			minX = Math.Min(minX, v.x); maxX = Math.Max(maxX, v.x);
 			minY = Math.Min(minY, v.y); maxY = Math.Max(maxY, v.y);
 		}
-		float k = squareSize / Math.Max(maxX - minX, maxY - minY);
+		float extent = Math.Max(maxX - minX, maxY - minY);
+		float k = squareSize / extent;
+		if (float.IsInfinity(extent) || float.IsInfinity(k)) {
+			throw new ArgumentException(string.Format("Cannot scale {0}, which spans {1} by {2}, to a square of {3}.", what, maxX - minX, maxY - minY, squareSize), "points");
+		}
 		return Array.ConvertAll(p, v => new Vector2(v.x * k, v.y * k));
 	}
 
@@ -134,6 +169,10 @@
 		return (float)(1 - Math.Acos(Math.Clamp(similarity, -1, 1)) / (Math.PI / 2));
 	}
 
+	static bool IsFinite(Vector2 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+	}
+
 	static double Distance(Vector2 p, Vector2 q) {
 		return Math.Sqrt((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y));
 	}
